Passing out from hunger and falling asleep on the floor each change a flag on the player and an animator bool that must always agree. Today those pairs are written out by hand wherever the state starts or ends: five times in all, with waking from floor sleep spelled out separately for being washed and for being rested. A later change to one spot can easily miss another and leave the character animating a state it is no longer in. Each state should be entered and left through a single definition, with gameplay exactly as it is now.

Two conditions are handled by hand here, being passed out and being asleep on the floor. Each lives in two places at once: a flag on the player, isPassedOut or isSleeping, and an animator bool, "isHungry" or "isSleepingFloor". Nothing ties the two halves together except that every site remembers to write both. CheckLimits writes the hunger pair twice and the sleep pair twice, and the washing branch of UpdateDirt writes the sleep pair a third time.

The third copy bothers me most. Waking up is one event for the character, yet it is written once for a player who has rested down to zero fatigue and again for a player splashed with water. If waking ever needs another step, whoever adds it has to know about both. The entry side has a related spread: what happens to the held item is part of passing out or falling asleep, but it sits inside the limit check, mixed in with the comparisons that decide when the state changes.

I want CheckLimits to decide when, and two small private methods to say what. SetPassedOut takes the new state, writes isPassedOut and "isHungry" from that one value, and on entry drops the held item unless it is a Fruit. SetSleepingOnFloor does the same for isSleeping and "isSleepingFloor", and on entry drops whatever is held. Since the flag and the animator bool come from the same argument, they cannot be given opposite values by a slip in one line.

One merged method with the animator name and a drop rule as parameters is tempting, because the two bodies look so alike. I decide against it. The flags are separate members, so the method would need a switch or a delegate to reach them, and the fruit exception would become another argument for the caller to get right. Two short methods with the rule inside each read better than one general one with three knobs.

I also leave the conditions in CheckLimits as they are. The hunger pair could collapse into a comparison of isPassedOut with currentHunger >= hungerMax, since leaving is simply the opposite of entering. Sleep cannot: it starts at MaxFatigue and ends at zero, so between those values the current state has to hold. Keeping both as an if and an else if lets the two blocks keep the same shape, and the gap in the sleep rule stays easy to see.

Take a limit of 100 for both needs. A player at hunger 100 holding something that is not a fruit has isPassedOut set to true, "isHungry" set to true and the item dropped. With SetPassedOut(true) the same three things happen in the same order. Holding a Fruit, the player keeps it in both versions. When hunger falls to 70, SetPassedOut(false) clears the flag and the bool, and the drop is skipped because it requires passedOut to be true, just as the present leaving branch has no drop at all.

For washing, suppose MaxFatigue is 100 and fatigueCritical is 0.8, with the player asleep at fatigue 95. The present lines lower fatigue to 80 and then clear the sleep pair. I keep the fatigue line in UpdateDirt, because it belongs to washing and not to waking: a player who rests all the way wakes at 0 and needs no such cap. After it, SetSleepingOnFloor(false) clears the pair. The CheckLimits call that follows sees a player who is awake at 80, below 100, so neither sleep branch runs, the same as today.

The order inside the entry case is worth holding on to. DropItem runs after the flag and the animator are set, and it may well look at the player's state, so I keep it last. A test should pin that flag and animator bool agree after each way in and out, that passing out spares a Fruit while falling asleep does not, and that waking by water or by rest never drops anything. No method that other code calls changes its signature, so nothing outside has to follow.

@@ -152,8 +152,7 @@
         if (reset && player.isSleeping && photonView.IsMine)
         {
             currentFatigue = Mathf.Min(currentFatigue, fatigueCritical * MaxFatigue);
-            player.isSleeping = false;
-            player.charAnimator.SetBool("isSleepingFloor", false);
+            SetSleepingOnFloor(false);
         }
         if (photonView.IsMine) CheckLimits();
     }
@@ -185,6 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends passing out from hunger. Only fruit stays in the hands of a passed-out player.
+    /// </summary>
+    void SetPassedOut(bool passedOut)
+    {
+        player.isPassedOut = passedOut;
+        player.charAnimator.SetBool("isHungry", passedOut);
+        if (passedOut && player.grabbing && !(player.grabbing is Fruit))
+        {
+            player.DropItem();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends sleeping on the floor. Falling asleep drops whatever is held.
+    /// </summary>
+    void SetSleepingOnFloor(bool sleeping)
+    {
+        player.isSleeping = sleeping;
+        player.charAnimator.SetBool("isSleepingFloor", sleeping);
+        if (sleeping && player.grabbing)
+        {
+            player.DropItem();
+        }
+    }
+
     void CheckLimits()
     {
         if (player.dead) return;
@@ -198,32 +223,20 @@
         float hungerMax = (float)GameValues.Instance.HungerMax;
         if (!player.isPassedOut && currentHunger >= hungerMax)
         {
-            player.isPassedOut = true;
-            player.charAnimator.SetBool("isHungry", true);
-            if (player.grabbing && !(player.grabbing is Fruit))
-            {
-                player.DropItem();
-            }
+            SetPassedOut(true);
         }
         else if (player.isPassedOut && currentHunger < hungerMax)
         {
-            player.isPassedOut = false;
-            player.charAnimator.SetBool("isHungry", false);
+            SetPassedOut(false);
         }
 
         if (!player.isSleeping && currentFatigue >= MaxFatigue)
         {
-            player.isSleeping = true;
-            player.charAnimator.SetBool("isSleepingFloor", true);
-            if (player.grabbing)
-            {
-                player.DropItem();
-            }
+            SetSleepingOnFloor(true);
         }
         else if (player.isSleeping && currentFatigue <= 0)
         {
-            player.isSleeping = false;
-            player.charAnimator.SetBool("isSleepingFloor", false);
+            SetSleepingOnFloor(false);
         }
     }
 
